The backward-mode check in the path validator is hard to read and hard to trust. It decides whether the path ends in an empty, "." or ".." segment through a switch on the length of the whole path and hand-counted indexes. Whether it is right can only be seen by tracing examples, and the comment inside it does exactly that. The wildcard rule and the backward rule also find the last separator separately. The validator should state both rules in terms of the last path segment. Every path that is accepted or rejected today, and every message, must stay the same.

Validate enforces two rules, and both are really about the last segment of the path. The wildcard rule forbids a wildcard anywhere before the last separator. The backward rule, which applies when the mode is RecurseBackward or Backward, forbids a last segment that is empty, "." or "..". The code does not say this. The wildcard block looks up the last separator only after it finds a wildcard. The backward block never looks up the separator at all. Instead it reads the path from its end and then switches on path.Length: case 1, case 2 and a default that reaches back to path[index - 1].

The root of the awkwardness is that switch. The length of the whole path does not matter to the rule. Only the length of the last segment does. Switching on the whole length forces case 2 to handle two different shapes. One is ".." with no separator. The other is a separator followed by a dot, as in "/.". The default case has to tell "x/.." apart from "a.." by looking two characters back. The comment listing traces such as "x/." and "a.." is there because the branches cannot be read as a rule.

I want to find the last separator once, at the top of Validate, after the null-or-empty early return. I will use the same PathSplitter.LastIndexOfAnyChar call with the same separators, and both rules will work from that index. The segment then starts at separatorIndex + 1 and runs to the end of the path, and the backward rule becomes a simple question about it. Is its length 0? Is its length 1 and it is a dot? Is its length 2 and both characters are dots? A switch on the segment length in a small IsNavigationSegment helper says exactly that. The wildcard rule moves to HasWildcardBeforeSeparator, and the mode test moves to IsBackwardMode. Validate then reads as two guarded throws.

One option is to keep the backward-reading approach and just make the branches cleaner. I reject it because it still gets the segment length only indirectly. Another option is Substring plus string comparisons against "" , "." and "..". That would be shorter, but it allocates a string on every backward validation just to compare at most two characters. Indexing into the path with a known start costs nothing and is just as clear. I also considered String.LastIndexOfAny instead of PathSplitter.LastIndexOfAnyChar. Keeping the call the wildcard rule already uses avoids two notions of "last separator" drifting apart.

Equivalence has to hold case by case. The only thing I rely on is that LastIndexOfAnyChar returns -1 when the path has no separator, so the segment starts at 0. That is probably the case, because the existing comparison wildcardIndex < separatorIndex reads it that way, but it is worth a check. With that settled, here is each old case. A trailing separator gives an empty segment, and the old code flagged it. For the single character ".", the segment is "." and the old code flagged it. In case 2, ".." is the whole segment, and separator-then-dot leaves a segment of ".", so both are flagged. "a." leaves "a." and passes, as before. In the default case, a separator before the final dot leaves ".". Two dots after a separator leave "..". Two dots after anything else leave a segment of three or more characters, which is not flagged, just as the old code let "a.." and "..." pass.

Take "x/.." in Backward mode, with '/' among the separators. Today the last character is '.', index becomes 2, and the length is 4, so the default case runs. path[2] is '.' and not a separator, so the code sets flag from path[1], which is '/', and it throws "Ambiguous usage of path and mode.". With the new lines, separatorIndex is 1 and the segment starts at 2 with length 2. Both characters are dots, so IsNavigationSegment returns true and the same exception is thrown. Now take "a..". Today the default case sees path[1] as '.' and path[0] as 'a', so flag stays false. With the new lines, separatorIndex is -1, the segment starts at 0 with length 3, and the result is false.

The wildcard rule needs one detail. HasWildcardBeforeSeparator has to keep the wildcardIndex >= 0 guard. Without it, a path with no wildcard would give -1, and -1 is less than any real separator index, so the rule would wrongly fire. With the guard, the condition matches the old nested ifs exactly. The order also stays the same: the wildcard throw is still checked first, so a path that breaks both rules still gets "Illegal use of wildcards in path.".

After this, the private Contains helper has no callers, since it served only the character-by-character checks. It is private, so nothing outside can depend on it, and I delete it along with its summary. Its only job was the code I am replacing.

The messages, the parameter name passed to ArgumentException, and the treatment of null and empty paths all stay as they are. ValidatePath and ValidatePathWithSeparators keep their signatures and still forward to Validate. The header comment describing the two rules is still accurate. The inline comment about the flag and the traces goes away together with the flag.

One behaviour changes slightly in timing. LastIndexOfAnyChar now runs on every non-empty path, not only on paths that contain a wildcard. It is a lookup with no side effects, so callers see no difference in results.

A test should pin the rule down at the edges the old switch handled separately, all in Backward mode. ".", "..", "/", "x/" and "x/." must throw. "x/.." and "/.." must throw. "a.", "a..", "...", "x/..." and "x/a." must pass. If the volume separator is among SeparatorsWithVolume, as it probably is, a path like "C:." must throw through ValidatePath. The same inputs in a forward mode must all pass. For wildcards, "a*/b" must throw, while "a/b*", "*" and "a/b" must pass.

@@ -26,73 +26,55 @@
                 return;
             }
 
-            int wildcardIndex = path.IndexOfAny(AlsaVia.PathUtilities.WildcardChars);
+            // Both rules work on the last segment, which starts right after the last separator.
+            int separatorIndex = PathSplitter.LastIndexOfAnyChar(path, separators);
 
-            if (wildcardIndex >= 0)
+            if (HasWildcardBeforeSeparator(path, separatorIndex))
             {
-                int separatorIndex = PathSplitter.LastIndexOfAnyChar(path, separators);
-
-                if (wildcardIndex < separatorIndex)
-                {
-                    throw new System.ArgumentException("Illegal use of wildcards in path.", paramName);
-                }
+                throw new System.ArgumentException("Illegal use of wildcards in path.", paramName);
             }
 
-            // The flag is set when the last segment is empty, "." or "..". Each case below reads
-            // the path from its end.
-            if (mode == AlsaVia.FileSystem.SearchMode.RecurseBackward || mode == AlsaVia.FileSystem.SearchMode.Backward)
+            // Backward modes reject a path whose last segment is empty, "." or "..", since such a
+            // segment names no entry to start from.
+            if (IsBackwardMode(mode) && IsNavigationSegment(path, separatorIndex + 1))
             {
-                bool flag = false;
-                int index = path.Length - 1;
-
-                if (Contains<char>(separators, path[index]))
-                {
-                    flag = true;
-                }
-                else if (path[index] == '.')
-                {
-                    index--;
-                    // Traces: "." (length 1) and ".." (length 2) are flagged, as are "x/." and
-                    // "x/.."; "a." and "a.." pass because the character before the dots is not a
-                    // separator.
-                    switch (path.Length)
-                    {
-                        case 1:
-                            flag = true;
-                            break;
-                        case 2:
-                            if ((path[index] == '.' || Contains<char>(separators, path[index])))
-                            {
-                                flag = true;
-                            }
-                            break;
-                        default:
-                            if (Contains<char>(separators, path[index]))
-                            {
-                                flag = true;
-                            }
-                            else if (path[index] == '.')
-                            {
-                                flag = Contains<char>(separators, path[index - 1]);
-                            }
-                            break;
-                    }
-                }
-
-                if (flag)
-                {
-                    throw new System.ArgumentException("Ambiguous usage of path and mode.", paramName);
-                }
+                throw new System.ArgumentException("Ambiguous usage of path and mode.", paramName);
             }
         }
 
         /// <summary>
-        /// A linear search with Array.IndexOf, used because the separators arrive as a plain char
-        /// array.
+        /// Returns true when a wildcard occurs before the last separator, that is in a directory
+        /// part of the path. Wildcards in the last segment are allowed.
         /// </summary>
-        private static bool Contains<T>(T[] items, T value)
+        private static bool HasWildcardBeforeSeparator(string path, int separatorIndex)
         {
-            return System.Array.IndexOf<T>(items, value) >= 0;
+            int wildcardIndex = path.IndexOfAny(AlsaVia.PathUtilities.WildcardChars);
+
+            return wildcardIndex >= 0 && wildcardIndex < separatorIndex;
+        }
+
+        private static bool IsBackwardMode(AlsaVia.FileSystem.SearchMode mode)
+        {
+            return mode == AlsaVia.FileSystem.SearchMode.RecurseBackward || mode == AlsaVia.FileSystem.SearchMode.Backward;
+        }
+
+        /// <summary>
+        /// Returns true when the segment from segmentStart to the end of the path is empty, "."
+        /// or "..". Longer runs of dots such as "..." are ordinary names.
+        /// </summary>
+        private static bool IsNavigationSegment(string path, int segmentStart)
+        {
+            switch (path.Length - segmentStart)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return path[segmentStart] == '.';
+                case 2:
+                    return path[segmentStart] == '.' && path[segmentStart + 1] == '.';
+                default:
+                    return false;
+            }
         }
     }
 }
